The legacy TargetValues text of a field dependency cannot hold a value that contains a comma. A text such as ["A, B", "C"] comes back from TargetValues2 as three broken pieces with stray quote characters, so the target field is limited to values that do not exist. A value in double quotes should be read as one value, with its commas kept, the surrounding quotes removed, and \" and \\ inside it understood as an escaped quote and backslash. Text without quoted values, and entries that are only partly quoted, must keep reading as they do today.

TargetValues2 has two sources. When TargetValues2Blobbed has content, that JSON is deserialized; otherwise the getter falls back to TryParseTargetValues, which works on the older TargetValues text. The trouble lies only in that fallback. It trims opening brackets and spaces from the front and closing ones from the back, calls Split(',') on the rest and trims each piece. Nothing in it knows about quotes, so every comma is a separator and every quote character is part of a value.

For the text ["A, B", "C"] the trimming leaves "A, B", "C" and the split cuts at both commas. The result is three entries: a quote followed by A, then B followed by a quote, then C still wrapped in its quotes. No exception occurs, so the catch block does not help, and the rule ends up with values that will probably never equal anything the form offers. Even a quoted list without inner commas is wrong today, because each value keeps its quotes.

The obvious alternative is to hand TargetValues to JsonConvert first, as the getter already does with the blob, and split only if that fails. I decide against it because it judges the text as a whole. The present code accepts [a, b ,c], which is not JSON, and it accepts text with no brackets at all. A mixed text such as ["A, B", C] would fail to deserialize because of the bare C, fall through to the plain split, and break the quoted value again. Quoting has to be decided entry by entry.

So I keep the bracket trimming and replace the split with a small loop that walks the text from one separator to the next. At each position it first tries a pattern for a quoted value, anchored to that position, which must reach a closing quote followed by optional whitespace and then a comma or the end. If that matches, the content is taken without its quotes. If not, the entry runs to the next comma and is trimmed, which is the old rule. With the same example the loop gives A, B as the first value and C as the second.

The strict condition on the closing quote is what protects existing data. A value like 5" pipe does not start with a quote, so it stays a plain entry with its inch mark. An entry such as "A" or "B" starts with one, but its first closing quote is followed by a word, so it is also read the old way, quotes included. An unclosed quote finds no end and falls back too. I prefer that to guessing, since a wrong guess could swallow the rest of the list.

Escapes need a decision as well, because a quoted value may itself contain a quote. I treat only \" and \\ as escapes and leave any other backslash alone, so a quoted C:\temp does not have its \t turned into a tab. Full JSON escapes would be closer to the blob format, but this text is also written loosely, and quietly altering a path is worse than leaving a rare \n as two characters. The pattern gives each backslash exactly one reading, which also keeps matching from branching on long runs of them.

Blank entries deserve care, because the loop must agree with Split there. The text [] trims to an empty string, and today that yields a list holding one empty string. The loop runs while the position is at most the text length, so it also yields one empty string, and a trailing comma still adds an empty last entry. One could argue that [] should be an empty list, but that is a separate change in behaviour and I leave it. A null TargetValues still throws at TrimStart inside the try and gives an empty list.

Nothing stored changes: the text is only read differently, and the blob still wins when it is present. The query manager builds these entities and the database context accepts them, and neither needs a different call because all public members keep their names and types. What a consumer of TargetValues2 would notice is that fully quoted entries arrive without quotes. Whether anything strips those quotes itself still has to be checked, though doing so would probably be harmless.

Tests should set TargetValues with an empty blob and compare the whole list. I would pin ["A, B", "C"], the mixed ["A, B", C], [a, b ,c], an escaped quote, a lone backslash, an unclosed quote and []. One more case should set both properties and confirm that the blob is used. The comments on TargetValues and in the getter should state the quoting rule too, since it becomes part of how that text is meant to be written.

@@ -2,7 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
-using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace CoreServices.StorageService.Models
 {
@@ -12,6 +12,10 @@
     /// </summary>
     public class FieldDependencyEntity : Entity
     {
+        // A value in double quotes that fills its whole entry, up to the next comma or the end.
+        // Inside it only \" and \\ are escapes; any other backslash stands for itself.
+        private static readonly Regex QuotedValue = new Regex(@"\G\s*""((?:[^""\\]|\\[""\\]|\\(?![""\\]))*)""\s*(?=,|\z)");
+
         /// <summary>
         /// Gibt das auslösende Feld an oder legt es fest.
         /// </summary>
@@ -29,6 +33,7 @@
 
         /// <summary>
         /// Gibt Target Field Value zurück oder legt diesen fest.
+        /// Werte mit Komma stehen in Anführungszeichen, z. B. ["A, B", "C"].
         /// </summary>
         public string TargetValues { get; set; }
 
@@ -41,8 +46,8 @@
             get
             {
                 // Stored JSON takes precedence; only when the blob is null or empty is the legacy
-                // TargetValues text split by hand. Each get builds a new list, so changes to it
-                // are lost unless assigned back.
+                // TargetValues text split by hand, with the quotes around an entry dropped. Each get
+                // builds a new list, so changes to it are lost unless assigned back.
                 return !string.IsNullOrEmpty(TargetValues2Blobbed) ? JsonConvert.DeserializeObject<List<string>>(TargetValues2Blobbed) : TryParseTargetValues();
             }
 
@@ -63,16 +68,43 @@
         {
             try
             {
-                // Strips outer brackets and spaces, then splits on commas: "[a, b ,c]" gives
-                // ["a","b","c"]. A null TargetValues throws and is caught, so the result is an
-                // empty list.
-                var test = TargetValues.TrimStart('[', ' ').TrimEnd(' ', ']').Split(',').ToList().Select(t => t.Trim()).ToList();
-                return test;
+                // Strips outer brackets and spaces, then splits on the commas outside quoted values:
+                // "[a, b ,c]" gives ["a","b","c"]. A null TargetValues throws and is caught, so the
+                // result is an empty list.
+                return SplitTargetValues(TargetValues.TrimStart('[', ' ').TrimEnd(' ', ']'));
             }
             catch (Exception)
             {
                 return new List<string>();
             }
         }
+
+        // Gives one value per entry. Quotes around a whole entry are dropped and protect the commas
+        // inside; any other entry runs to the next comma and is trimmed, with its quotes kept.
+        private static List<string> SplitTargetValues(string text)
+        {
+            var values = new List<string>();
+            var position = 0;
+
+            // An empty text or a trailing comma still gives an empty entry, as string.Split does.
+            while (position <= text.Length)
+            {
+                var quoted = QuotedValue.Match(text, position);
+                if (quoted.Success)
+                {
+                    values.Add(Regex.Replace(quoted.Groups[1].Value, @"\\([""\\])", "$1"));
+                    position += quoted.Length + 1;
+                }
+                else
+                {
+                    var comma = text.IndexOf(',', position);
+                    var end = comma < 0 ? text.Length : comma;
+                    values.Add(text.Substring(position, end - position).Trim());
+                    position = end + 1;
+                }
+            }
+
+            return values;
+        }
     }
 }
